When the goalkeeper puts the ball in play and a different receiver has become best by the end of the turn, he turns again, and nothing limits how often. If two teammates keep trading places as best receiver, he can spin between them and never release the ball.

Cap the extra turns per possession, at three by default. Once they are used up, he should pass to the receiver he is already facing, aimed at that receiver and not at the newer favourite. Game code should be able to change the cap, including switching it off to keep today's endless re-picking.

When the turn is over and the keeper may pass, the state asks `GetBestPlayerForGoalKeeper` again and compares the answer with `toPassPlayer`. If they match, it passes and goes to `GKTendGoalState`. If they differ, it calls `SelectPlayer` and the half-second turn starts over. That second branch has no memory: it behaves the same on the tenth disagreement as on the first, so the only way out is for the same receiver to be best at both ends of one turn.

That condition is usually met, but nothing guarantees it. Two teammates with nearly equal merit can swap every half second as they and the opponents move. Suppose A is best at selection, B at the end of the turn, A at the end of the next, and so on. Under the present lines every check finds `passPlayer != toPassPlayer`, so every check leads to `SelectPlayer` and `PassTo` is never reached. With a cap of three, the first three disagreements still cause a new turn, and the fourth ends in a pass. That is four turns in all, or roughly two seconds if `CanPass` is true each time a turn ends.

I prefer counting extra turns to timing the possession. The check also waits on `CanPass`, and a clock would run down during that wait even though no turn had been wasted. The keeper could then lose his right to re-pick without ever having used it. A count is spent only when a re-pick really happens. It also never interrupts a turn, because it is consulted only inside the branch that already requires `time > 1`.

The next question is who gets the ball once the count is spent. Passing to the new favourite would be the smallest change, but the keeper has just turned toward someone else and would kick away from his own facing, which defeats the turn. Passing to `toPassPlayer` keeps the body and the ball in agreement. The price is that this receiver is no longer the top choice, but he was at the start of the turn, about half a second earlier when `CanPass` does not hold things up.

There is a trap in that choice. The second query writes through `ref toPassPosition`, so by the time the players are compared, the field holds the spot for the new favourite. Simply falling through to the existing pass code would name A as receiver and send the ball to B's spot. So I need a position for A. His bare transform position would drop whatever offset the query gave him, which is probably a lead for his movement given the `PassPrediction` argument. I therefore record `toPassPosition` minus his position at selection, and add that offset to wherever he is when the ball is released.

With numbers: the keeper is at the origin, and A is selected at (10, 0, 0) with a target of (12, 0, 0), so the offset is (2, 0, 0). When the cap is reached A stands at (11, 0, 0), while the query has just put B's spot, (0, 0, 20), in the field. The pass goes to (13, 0, 0), whose squared distance of 169 is not above 200, so it is a `LOW` pass. Using the field as it stands would give 400 and a `HIGH` pass toward B. The pass type must therefore be computed from the position actually used, and since two branches now pass, the pass and the state change move into one method that takes the position.

The counter has to go back to zero in `OnBegin`. `IAPlayer` builds this state once in a field initializer and keeps the object, so without the reset the extra turns spent on one goal kick would carry over to the next. The reset belongs there and not in `SelectPlayer`, which also runs on every re-pick and would wipe out the count. The same initializer uses the constructor without arguments, so the cap works best as a public field with a default, next to the existing public `time`.

For the values of the cap, zero means the keeper passes after his first turn whatever the second query says, and a negative number means no cap, which is exactly today's loop. When the best receiver is unchanged, the pass still uses the position from the fresh query, so the ordinary case gives the same target and the same pass type as now. The recorded offset plays no part there.

A test should pin down four things. With alternating answers and the default cap, the pass comes on the fourth completed turn, to the faced receiver, at his current position plus the offset. A stable answer passes after the first turn with the queried position. Entering the state a second time allows three extra turns again. A negative cap keeps turning well past the fourth disagreement. One point remains to be checked in play: if `CanPass` stays false for long after the last allowed turn, the faced receiver may be a dated choice, and the right cap may then be a matter of tuning.

@@ -1,6 +1,7 @@
 /*
  * Turns the goalkeeper toward the best receiver over half a second, then passes and returns to
- * tending goal. If a different receiver has become best by then, it picks again and turns again.
+ * tending goal. If a different receiver has become best by then, it picks again and turns again,
+ * at most maxExtraTurns times per possession. After that it passes to the receiver it is facing.
  * cancelRotation is set in OnBegin and cleared in OnFinish around the turn.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
   Quaternion initial;
   private BasePlayer toPassPlayer;
   private Vector3 toPassPosition;
+  // Offset from the receiver to toPassPosition at the moment he was selected.
+  private Vector3 toPassOffset;
+
+  // How many times the keeper may turn to a new receiver before he has to release the ball.
+  // 0 passes after the first turn; a negative value sets no limit.
+  public int maxExtraTurns = 3;
+  private int extraTurns;
 
   public GK_PutBallInPlayState()
   {
@@ -22,6 +30,8 @@
   {
     Owner.Steering.DisactivateAll();
     (Owner as IAGoalKeeper).cancelRotation = true;
+    // The state object is reused, so each possession starts its own count.
+    extraTurns = 0;
     SelectPlayer(Owner);
   }
 
@@ -36,6 +46,9 @@
     dir.y = 0;
 
     finalquat = Quaternion.LookRotation(dir, Vector3.up);
+
+    // Kept apart from toPassPosition, which the check at the end of the turn overwrites.
+    toPassOffset = toPassPosition - toPassPlayer.transform.position;
 
   }
 
@@ -61,20 +74,33 @@
     if (time > 1 && Owner.CanPass() && toPassPlayer != null)
     {
       BasePlayer passPlayer = Owner.GetBestPlayerForGoalKeeper(ref toPassPosition, Owner.PassPrediction, Owner.PassCheckRadius);
-      if (passPlayer != toPassPlayer)
+      if (passPlayer == toPassPlayer)
       {
+        PassToReceiver(Owner, toPassPosition);
+      }
+      else if (maxExtraTurns < 0 || extraTurns < maxExtraTurns)
+      {
+        extraTurns++;
         SelectPlayer(Owner);
       }
       else
       {
-        // A squared distance of 200 is about 14.1 units; farther receivers get a high pass.
-        PassToTarget.PASS_TYPE passType = (toPassPosition - Owner.transform.position).sqrMagnitude > 200 ? PassToTarget.PASS_TYPE.HIGH : PassToTarget.PASS_TYPE.LOW;
-        Owner.PassTo(toPassPlayer, toPassPosition, passType);
-        toPassPlayer = null;
-
-        Owner.IA_ST_Machine.SetState(Owner.GKTendGoalState);
+        // toPassPosition now belongs to passPlayer, whom the keeper is not facing, so the target
+        // is rebuilt from where the faced receiver stands.
+        PassToReceiver(Owner, toPassPlayer.transform.position + toPassOffset);
       }
     }
+  }
+
+  // Passes to toPassPlayer at the given position and goes back to tending goal.
+  void PassToReceiver(IAPlayer Owner, Vector3 position)
+  {
+    // A squared distance of 200 is about 14.1 units; farther receivers get a high pass.
+    PassToTarget.PASS_TYPE passType = (position - Owner.transform.position).sqrMagnitude > 200 ? PassToTarget.PASS_TYPE.HIGH : PassToTarget.PASS_TYPE.LOW;
+    Owner.PassTo(toPassPlayer, position, passType);
+    toPassPlayer = null;
+
+    Owner.IA_ST_Machine.SetState(Owner.GKTendGoalState);
   }
 
   public override void OnFixedUpdate(IAPlayer Owner)
